The page for form 4700 spells out its nineteen amount columns separately when it fills the controls from the stored row, when it calls changeApprIfOverride for each field, and when it deletes overrides. A field missed or mispaired in one of these places would show an amount in the wrong control, mark the wrong one, or leave an override behind after a delete. State which column belongs to which control once for these three steps. Everything the user sees must stay the same, including the order in which the fields are handled.

LoadStoredValues does two things per field. Inside its try block it reads a column of the first row, trims it, passes it through BraneNo.InputFieldFmtAmount and puts the result in a control. After the catch it calls BraneNo.changeApprIfOverride with the same column name and the same control. Each step is written as nineteen statements that differ only in the column literal and the control. The delete action then holds the nineteen column names a third time, in a local string array that feeds BraneNo.DelOverrideFieldOnDelScreen.

The cause is that the relation between column and control exists nowhere as a thing of its own. It is implied by three parallel runs of literals, and the comment in the delete action admits this by telling the maintainer that a field added to one place must be added to all of them. The compiler cannot help, because a column name is only a string. If mi_4700_P3_other_inc were paired with txtMi4700P3OthIncome in one run, the code would still build, and those two names are close enough that a reader could easily miss the slip.

I want one private routine, GetAmountFields, that returns the pairs in a fixed order, and three loops that read it. The filling loop uses both halves of a pair, the changeApprIfOverride loop uses both halves, and the delete loop uses only the column name. The arguments "mi", "mi_scorp_4700" and "1001" are the same for every field, so they stay as literals in the loop bodies and do not belong in the pairs.

For the shape of a pair, KeyValuePair<string, UltraMaskedEdit> is enough. It is a framework type, and a small class of its own would add a declaration without adding meaning. I prefer an array to a Dictionary because the order matters to me: today all three steps run from mi_4700_schC_grs_recp to mi_4700_P3_Form4797_grs_sal in the same sequence, and an array guarantees that sequence, while a Dictionary does not promise any enumeration order.

The pairs have to come from a method and not from a field initializer. A C# instance field initializer cannot refer to other instance members, and the controls are presumably created by the designer's initialization code anyway. Building the array on each call means that it always holds the current controls. The cost is nineteen small structs per call, which is negligible next to a database query, so I see no reason to keep the array in a field.

I considered generating the SQL from the same pairs. The UPDATE and the SELECT are literal statements, and keeping them literal means that a maintainer can read or search for the exact text sent to the table. Rewriting them would also put the save path at risk for a problem that lies in the load and delete paths. ClearInputScreen needs no column names, so I leave it alone too. The new routine's comment says that these three places still name each field themselves, and the comments at the UPDATE and the SELECT point back to GetAmountFields.

Take a stored mi_4700_total_royal of " 1250 ". Under the present statements the value is trimmed to "1250", passed to InputFieldFmtAmount, and the result goes to txtMi4700TotalRoyal.Text. In the loop, the fifth pair has the key "mi_4700_total_royal" and the value txtMi4700TotalRoyal, so the same "1250" is formatted and the same control receives it. A null in that column becomes an empty string through ToString in both forms, so InputFieldFmtAmount is handed "" just as it is now.

For the delete action, the first name in the local array is "mi_4700_schC_grs_recp", which leads to DelOverrideFieldOnDelScreen("mi", "mi_scorp_4700", "mi_4700_schC_grs_recp", "1001"). The first pair carries the same key, so the first call is identical, and the remaining eighteen follow in the same sequence. CalculateRefundMeter is still called after the last deletion.

The failure path needs some care. If the result lacks a column, the lookup by name throws, the catch block sets mblnIsExceptionThrown and the error report is shown. The loop must therefore stay inside the try block and inside the check for Rows.Count greater than zero. Because the order is unchanged, the same controls would already be filled when such an exception occurs. The changeApprIfOverride loop must stay after the catch, since today those calls run even when the query fails.

One consequence is that a wrong pair in GetAmountFields would now affect filling, marking and deleting together. I think that is better than the present situation, because a consistent mistake shows up the first time the page loads, while a mismatch between three separate runs can stay hidden until somebody overrides that one field. It also means that I have to check all nineteen pairs against the present statements once, carefully.

Nothing changes for callers. LoadStoredValues is called from the page's main part and from its designer part, with no arguments and no use of a result, and its signature stays as it is. The new routine is private. The pairs are typed as UltraMaskedEdit, which I take to be the declared type of all nineteen controls; the build will confirm that, and changeApprIfOverride should then resolve to the same overload as before.

A test should pin the pairing rather than the loops. Storing nineteen distinct amounts, loading the page and checking that each control shows its own amount would catch any swap. A second check should give every field an override, confirm the delete, and verify that no override is left for mi_scorp_4700 under "1001". A third should load from an empty table and expect every control to keep its NullText, because the filling loop must not run without a row.

@@ -197,7 +197,7 @@
                     objStringBuilder.Append("update mi_scorp_4700 set ");
                     // Each control's Text goes in between single quotes exactly as displayed, with
                     // no numeric conversion here. The column order here must stay matched to the
-                    // controls named.
+                    // controls named, and each pair must agree with GetAmountFields.
                     objStringBuilder.Append("mi_4700_schC_grs_recp='" + txtMi4700SchcGrsRecp.Text + "'");
                     objStringBuilder.Append(",mi_4700_schC_oth_inc='" + txtMi4700SchcOthInc.Text + "'");
                     objStringBuilder.Append(",mi_4700_schD_shr_long_price='" + txtMi4700SchdShrLongPrice.Text + "'");
@@ -361,6 +361,36 @@
             }
         }
 
+        //THIS ROUTINE PAIRS EACH AMOUNT COLUMN OF mi_scorp_4700 WITH THE CONTROL THAT SHOWS IT
+        private KeyValuePair<string, UltraMaskedEdit>[] GetAmountFields()
+        {
+            // Used, in this order, to fill the controls, to call changeApprIfOverride and to delete
+            // overrides. The UPDATE, the SELECT and ClearInputScreen still name each field
+            // themselves, so a new field must be added there as well.
+            return new KeyValuePair<string, UltraMaskedEdit>[]
+            {
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_schC_grs_recp", txtMi4700SchcGrsRecp),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_schC_oth_inc", txtMi4700SchcOthInc),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_schD_shr_long_price", txtMi4700SchdShrLongPrice),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_part1_tot_rent", txtMi4700Part1TotRent),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_total_royal", txtMi4700TotalRoyal),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_form4797_grs_price", txtMi4700Form4797GrsPrice),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_form_1120_ln1c", txtMi4700Form1120Ln1C),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_form_1120_lns4_7", txtMi4700Form1120Lns47),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_form_1120_ln10", txtMi4700Form1120Ln10),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_form_1120_schD_prc", txtMi4700Form1120SchdPrc),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_form_4797_gross_prc", txtMi4700Form4797GrossPrc),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_P3_grs_receipts", txtMi4700P3GrsReceipts),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_P3_other_inc", txtMi4700P3OtherInc),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_P3_form8825_grs_inc", txtMi4700P3Form8825GrsInc),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_P3_schD_sal_prc", txtMi4700P3SchdSalPrc),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_P3_grs_oth_ren_inc", txtMi4700P3GrsOthRenInc),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_P3_int_div_roy_inc", txtMi4700P3IntDivRoyInc),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_P3_oth_income", txtMi4700P3OthIncome),
+                new KeyValuePair<string, UltraMaskedEdit>("mi_4700_P3_Form4797_grs_sal", txtMi4700P3Form4797GrsSal)
+            };
+        }
+
         //THIS ROUTINE GETS THE VALUES FROM DATABASE AND DISPLAYS THEM ON INPUT CONTROLS
         private void LoadStoredValues()
         {
@@ -379,7 +409,7 @@
                 objStringBuilder.Append("mi_4700_P3_int_div_roy_inc,mi_4700_P3_oth_income,mi_4700_P3_Form4797_grs_sal");
                 objStringBuilder.Append(" from mi_scorp_4700");
                 // The SELECT lists the same nineteen columns the UPDATE writes. The result comes
-                // back as a DataTable.
+                // back as a DataTable, which must hold every column GetAmountFields names.
                 DataTable objOLTDT = XMLFormConnect.XMLQuery(Convert.ToString(objStringBuilder));
 
                 // Only the first row is read; with zero rows the cleared values stay.
@@ -388,26 +418,10 @@
                     // Each stored value is trimmed and passed through BraneNo.InputFieldFmtAmount
                     // before it is shown. The column and control pairs must match those in the
                     // UPDATE.
-                    txtMi4700SchcGrsRecp.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_schC_grs_recp"].ToString().Trim());
-                    txtMi4700SchcOthInc.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_schC_oth_inc"].ToString().Trim());
-                    txtMi4700SchdShrLongPrice.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_schD_shr_long_price"].ToString().Trim());
-                    txtMi4700Part1TotRent.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_part1_tot_rent"].ToString().Trim());
-                    txtMi4700TotalRoyal.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_total_royal"].ToString().Trim());
-                    txtMi4700Form4797GrsPrice.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_form4797_grs_price"].ToString().Trim());
-                    
-                    txtMi4700Form1120Ln1C.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_form_1120_ln1c"].ToString().Trim());
-                    txtMi4700Form1120Lns47.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_form_1120_lns4_7"].ToString().Trim());
-                    txtMi4700Form1120Ln10.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_form_1120_ln10"].ToString().Trim());
-                    txtMi4700Form1120SchdPrc.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_form_1120_schD_prc"].ToString().Trim());
-                    txtMi4700Form4797GrossPrc.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_form_4797_gross_prc"].ToString().Trim());
-                    txtMi4700P3GrsReceipts.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_P3_grs_receipts"].ToString().Trim());
-                    txtMi4700P3OtherInc.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_P3_other_inc"].ToString().Trim());
-                    txtMi4700P3Form8825GrsInc.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_P3_form8825_grs_inc"].ToString().Trim());
-                    txtMi4700P3SchdSalPrc.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_P3_schD_sal_prc"].ToString().Trim());
-                    txtMi4700P3GrsOthRenInc.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_P3_grs_oth_ren_inc"].ToString().Trim());
-                    txtMi4700P3IntDivRoyInc.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_P3_int_div_roy_inc"].ToString().Trim());
-                    txtMi4700P3OthIncome.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_P3_oth_income"].ToString().Trim());
-                    txtMi4700P3Form4797GrsSal.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0]["mi_4700_P3_Form4797_grs_sal"].ToString().Trim());
+                    foreach (KeyValuePair<string, UltraMaskedEdit> objField in GetAmountFields())
+                    {
+                        objField.Value.Text = BraneNo.InputFieldFmtAmount(objOLTDT.Rows[0][objField.Key].ToString().Trim());
+                    }
                 }
             }
             catch (Exception exp)
@@ -422,25 +436,10 @@
             // These calls run after the try/catch, so they happen even if the query failed. Each
             // pairs a column of mi_scorp_4700 with its control under "mi" and "1001", the same
             // values the delete action uses.
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_schC_grs_recp", "1001", txtMi4700SchcGrsRecp);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_schC_oth_inc", "1001", txtMi4700SchcOthInc);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_schD_shr_long_price", "1001", txtMi4700SchdShrLongPrice);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_part1_tot_rent", "1001", txtMi4700Part1TotRent);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_total_royal", "1001", txtMi4700TotalRoyal);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_form4797_grs_price", "1001", txtMi4700Form4797GrsPrice);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_form_1120_ln1c", "1001", txtMi4700Form1120Ln1C);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_form_1120_lns4_7", "1001", txtMi4700Form1120Lns47);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_form_1120_ln10", "1001", txtMi4700Form1120Ln10);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_form_1120_schD_prc", "1001", txtMi4700Form1120SchdPrc);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_form_4797_gross_prc", "1001", txtMi4700Form4797GrossPrc);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_P3_grs_receipts", "1001", txtMi4700P3GrsReceipts);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_P3_other_inc", "1001", txtMi4700P3OtherInc);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_P3_form8825_grs_inc", "1001", txtMi4700P3Form8825GrsInc);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_P3_schD_sal_prc", "1001", txtMi4700P3SchdSalPrc);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_P3_grs_oth_ren_inc", "1001", txtMi4700P3GrsOthRenInc);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_P3_int_div_roy_inc", "1001", txtMi4700P3IntDivRoyInc);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_P3_oth_income", "1001", txtMi4700P3OthIncome);
-            BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", "mi_4700_P3_Form4797_grs_sal", "1001", txtMi4700P3Form4797GrsSal);
+            foreach (KeyValuePair<string, UltraMaskedEdit> objField in GetAmountFields())
+            {
+                BraneNo.changeApprIfOverride("mi", "mi_scorp_4700", objField.Key, "1001", objField.Value);
+            }
         }
 
         //THIS ROUTINE CLEARS THE INPUT SCREEN CONTROLS TO INTIAL STATE
@@ -531,15 +530,13 @@
                 // Removes the override rows of this page's fields at once, not only the field under
                 // the cursor; the refund meter is recalculated first and the page reloaded after so
                 // restored computed values show.
-                string[] strOverrideColumns = { "mi_4700_schC_grs_recp", "mi_4700_schC_oth_inc", "mi_4700_schD_shr_long_price", "mi_4700_part1_tot_rent", "mi_4700_total_royal", "mi_4700_form4797_grs_price", "mi_4700_form_1120_ln1c", "mi_4700_form_1120_lns4_7", "mi_4700_form_1120_ln10", "mi_4700_form_1120_schD_prc", "mi_4700_form_4797_gross_prc", "mi_4700_P3_grs_receipts", "mi_4700_P3_other_inc", "mi_4700_P3_form8825_grs_inc", "mi_4700_P3_schD_sal_prc", "mi_4700_P3_grs_oth_ren_inc", "mi_4700_P3_int_div_roy_inc", "mi_4700_P3_oth_income", "mi_4700_P3_Form4797_grs_sal" };
-                // This list must name the same nineteen columns that are saved, loaded and passed
-                // to changeApprIfOverride. A field added to one place must be added to all of
-                // them.
-                foreach (string strOverrideColumn in strOverrideColumns)
+                // The columns come from GetAmountFields, the same list the loader fills from and
+                // passes to changeApprIfOverride.
+                foreach (KeyValuePair<string, UltraMaskedEdit> objField in GetAmountFields())
                 {
                     // Uses the same "mi" and "1001" arguments as the loader's changeApprIfOverride
                     // calls.
-                    BraneNo.DelOverrideFieldOnDelScreen("mi", "mi_scorp_4700", strOverrideColumn, "1001");//THIS WILL DELETE THE RECORD FROM DATABASE
+                    BraneNo.DelOverrideFieldOnDelScreen("mi", "mi_scorp_4700", objField.Key, "1001");//THIS WILL DELETE THE RECORD FROM DATABASE
                 }
                 //REFRESH ALL CONTROLS
                 CalculateRefundMeter();
